When the coin reward command starts the coin fly animation, it waits for the finished event with no upper bound. If that event never arrives, the caller stays blocked until its token is cancelled, even though the coins are already collected.

Let a caller of Execute optionally set the longest time to wait for the animation. When that time runs out, the command should log an error and complete normally. A limit that is zero, negative or too long for a timer should be rejected before any bonus is collected. Callers that give no limit must see today's behaviour.

ShowCoinsAnimation publishes StartCoinsAnimation and then awaits completionSource.Task. According to the comment above that source, only two things complete it: the finished event and cancellation. Nothing in the wait is tied to time. If the animation side never raises its event, for example because nothing handles the start event, the await stays open for as long as the token is not cancelled.

That matters because of where the wait sits. ShowCoinsReward receives the responses of the batch call, so by then the coins are collected and only the visual part is left. The challenge popup controller awaits Execute with its StopToken, so whatever it does next is held up by an animation that adds nothing to the result. Only the caller can judge how long that is acceptable, so the limit belongs in a parameter of Execute and not in a fixed number inside the command.

I add an optional TimeSpan? parameter named maxAnimationWait at the end of Execute, with null as its default. The controller's call with rewards and a token still compiles and still waits without a limit. I don't choose a default duration, because I can't tell from this code how long the animation normally runs, and a guess that is too short would cut off waits that work today. ShowCoinsReward only passes the value on to ShowCoinsAnimation.

A caller could get part of this today by passing a token that cancels itself after a delay. That token has a wider meaning, though: Execute also calls token.ThrowIfCancellationRequested() after the batch call, so a slow server response could use up the time and make the command throw before any animation starts. It would also make a missing finished event look like an ordinary cancel. A separate limit covers the animation alone and can be reported for what it is.

For the wait itself I use Task.WhenAny over the animation task and a Task.Delay, in a small helper called WaitForAnimationEnd. The alternative is a third callback that calls TrySetResult on the completion source from a timer. That would fit the existing pattern, but the code after the await could no longer tell which of the callbacks won. With WhenAny I can check animationEnd.IsCompleted afterwards and log only when the animation is really still open. The continuation also resumes through a normal await, so the two registrations are disposed in the same way as today.

The delay is created after Publish has returned, so time spent inside Publish doesn't count against the limit. If the finished event is raised during Publish, the animation task is already complete when the helper runs, and WhenAny returns at once. The delay has its own CancellationTokenSource, which I cancel when the wait ends, so a long limit doesn't leave a timer running after a short animation. When the caller's token is cancelled, the completion source is completed as before, so the helper returns without logging an error.

Take a limit of five seconds and a finished event that never comes, with a token that is never cancelled. Today there is no way to pass the five seconds, and the await on completionSource.Task never returns. With the new parameter, the delay completes after about five seconds, the error message contains 00:00:05, both registrations are disposed and Execute completes normally. If the event arrives after two seconds instead, the wait ends at two seconds and no error is logged, which matches what a call without a limit does.

Bad limits need care because of when they would fail. Task.Delay throws for most negative values, and on some runtimes for anything above int.MaxValue milliseconds. At that point the coins are collected and both registrations are live. I therefore check the value at the top of Execute and throw ArgumentOutOfRangeException before the batch call is made. TimeSpan.Zero is rejected because it would amount to not waiting at all. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too, and null remains the only way to ask for no limit.

One edge remains. Running out of time doesn't stop the animation, it only stops the waiting. The disposed subscription makes a late finished event harmless for this call. If another collection starts in the meantime, however, that late event could probably end the second wait early, since the subscription callback appears to take no data that identifies an animation. A generous limit makes this unlikely, and solving it would mean changing the event itself, which goes beyond this command.

Tests should use a fake event bus and a bonus service that returns coins. One passes a short limit, never raises the finished event, and expects Execute to complete without an exception. Another raises the event during Publish with a long limit and expects prompt completion. A third passes TimeSpan.Zero and expects ArgumentOutOfRangeException with no call to the bonus service. The last omits the limit and checks that the task stays pending until the event or a cancel arrives.

@@ -2,7 +2,8 @@
  * Collects the coin bonuses behind a set of rewards in one batch request and then plays a coin fly
  * animation for the coins received. Execute filters the rewards and calls the bonus service.
  * ShowCoinsReward adds up the coins in the responses. ShowCoinsAnimation publishes a start event
- * on the event bus and waits until either the finished event arrives or the token is cancelled.
+ * on the event bus and waits until the finished event arrives, the token is cancelled or the
+ * optional wait limit passed to Execute runs out.
  * Any exception from the batch call ends the command before any animation is started.
  */
 using System;
@@ -39,7 +40,18 @@
             _observableViewContext = observableViewContext;
         }
 
-        public async Task Execute(CasinoGuardRewardModel[] rewards, CancellationToken token) {
+        // maxAnimationWait is the longest time to wait for the finished event once the animation has
+        // been started. It does not cover the batch call. Null means no limit: the wait then ends
+        // only with the finished event or a cancel.
+        public async Task Execute(CasinoGuardRewardModel[] rewards, CancellationToken token,
+            TimeSpan? maxAnimationWait = null) {
+            // An unusable limit is rejected here, before the batch call, so that no bonus is
+            // collected by a call that is going to fail. Both comparisons are false for null.
+            if (maxAnimationWait <= TimeSpan.Zero || maxAnimationWait?.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(maxAnimationWait), maxAnimationWait,
+                    "The animation wait limit must be positive and at most int.MaxValue milliseconds");
+            }
+
             Log.Info($"Starting collection for reward skus: {string.Join(",",rewards.Select(r=>r.SkuId.ToString()))}");
             // A reward adds its bonus id only if it is rewarded and its SKU is in the auto-collect
             // list. For example, rewarded Coins, unrewarded Coins and a rewarded other SKU give
@@ -55,11 +67,12 @@
             // call lets the call finish, then throws here before any animation starts.
             token.ThrowIfCancellationRequested();
 
-            await ShowCoinsReward(result, token);
+            await ShowCoinsReward(result, token, maxAnimationWait);
         }
 
 
-        private async Task ShowCoinsReward(CollectUserBonusResponse[] rewards, CancellationToken token) {
+        private async Task ShowCoinsReward(CollectUserBonusResponse[] rewards, CancellationToken token,
+            TimeSpan? maxAnimationWait) {
             Log.Info($"Counting total coins reward collected");
             var totalCoinAmount = 0.0;
             foreach (var reward in rewards) {
@@ -74,10 +87,11 @@
                 return;
             }
                 
-            await ShowCoinsAnimation(totalCoinAmount, token);
+            await ShowCoinsAnimation(totalCoinAmount, token, maxAnimationWait);
         }
 
-        private async Task ShowCoinsAnimation(double coinAmount, CancellationToken token) {
+        private async Task ShowCoinsAnimation(double coinAmount, CancellationToken token,
+            TimeSpan? maxAnimationWait) {
             // Both the finished event and cancellation complete this source, and TrySetResult lets
             // whichever comes second do nothing instead of throwing.
             var completionSource = new TaskCompletionSource<Unit>();
@@ -92,12 +106,35 @@
                 "StartCoinsAnimation",
                 new CoinsFlyFixedAnimationParameters(_observableViewContext.ViewContext.View,
                     coinAmount, 0));
-            await completionSource.Task;
+            await WaitForAnimationEnd(completionSource.Task, maxAnimationWait);
 
             // Both registrations are disposed once the wait ends, so a later finished event or
             // cancel no longer reaches this completion source.
             eventBusSubscription.Dispose();
             cancellationSubscription.Dispose();
         }
+
+        private static async Task WaitForAnimationEnd(Task animationEnd, TimeSpan? maxAnimationWait) {
+            if (!maxAnimationWait.HasValue) {
+                await animationEnd;
+                return;
+            }
+
+            using (var limitCancellation = new CancellationTokenSource()) {
+                // The limit starts counting here, after the start event has been published, so time
+                // spent inside Publish is not part of it.
+                var limitTask = Task.Delay(maxAnimationWait.Value, limitCancellation.Token);
+                await Task.WhenAny(animationEnd, limitTask);
+
+                // The animation task is still open only if the limit ran out first. The coins are
+                // already collected by then, so this is logged and the command ends normally.
+                if (!animationEnd.IsCompleted) {
+                    Log.Error($"Coins animation did not finish within {maxAnimationWait.Value}, wait is over");
+                }
+
+                // Stops the timer if the animation ended before the limit.
+                limitCancellation.Cancel();
+            }
+        }
     }
 }
